Markup authors who write familiar HTML-style tags such as strong, em, br, ol or strike, or spelled-out names like bold and underline, get no formatting. Those elements count as unknown and are usually dropped with their text. These common alternative names should work like the short ones.

ParseNode maps element names to view models with a switch over reader.Name. Only one name is accepted per element kind, with a single exception: "i" and "italic" both map to ItalicViewModel. Any other name falls through to the unknown branch. When reader.Depth is greater than 0, that branch calls ReadSubtree().Close() and returns null, so the element and all of its text disappear. ReadInlines also logs a warning that the element is invalid. So `<strong>x</strong>` inside a paragraph currently yields nothing at all, and "x" is lost. Writing `<b>x</b>` yields a BoldViewModel wrapping a run.

The existing "italic" alias shows how to do this. A second case label points at the same FromMarkup factory, and that works because the factories evidently do not care which name opened the element. I take the same approach and add more case labels: "bold" and "strong" for bold, "em" for italic, "br" for the line break, "underline" for underline, "strike" for strikethrough, and "ol" for the ordered list. I could normalise names through a lookup table before the switch, but that adds a second place that must stay in step with the switch. Plain case labels keep everything in one spot, in the same form as today. I group the aliases after the primary names so the switch still reads as one list of supported elements. I also update the doc comment so it no longer claims that "italic" is the only alias.

Behaviour carries over because the same factory runs. A "br" before the first paragraph in ReadBlocks is still a LineBreakViewModel, so it is still skipped and never opens an empty paragraph. An "ol" still goes through OrderedListViewModel and therefore ReadListItems, which keeps only "li" children. Inside ReadInlines these names, apart from "ol", now produce inlines instead of a warning. That difference is visible to callers and is intended. Names outside the new set, such as "del", still take the unknown path unchanged.

A test should parse `<p><strong>x</strong><em>y</em>a<br/>b</p>`. It should get a paragraph holding a bold wrapping "x", an italic wrapping "y", the run "a", a line break and the run "b". Today the same input gives only "a" and "b", with no break between them. A second case should check that `<ol><li>one</li></ol>` produces an ordered list with one item, where today it produces no block.

@@ -134,8 +134,10 @@
         }
 
         /// <summary>
-        /// Maps element names to view models, and "i" and "italic" both give italic. Returns null
-        /// for unknown elements and for other node kinds.
+        /// Maps element names to view models. Besides the short names, common alternatives are
+        /// accepted: "bold" and "strong" give bold, "italic" and "em" give italic, "br" gives a
+        /// line break, "underline" gives underline, "strike" gives strikethrough and "ol" gives
+        /// an ordered list. Returns null for unknown elements and for other node kinds.
         /// </summary>
         protected static MarkupParser? ParseNode(XmlReader reader, MarkupContext context) {
             switch (reader.NodeType) {
@@ -156,6 +158,14 @@
                         case "table": return TableViewModel.FromMarkup(reader, context);
                         case "u": return UnderlineViewModel.FromMarkup(reader, context);
                         case "ul": return UnorderedListViewModel.FromMarkup(reader, context);
+                        // Alternative names for the elements above
+                        case "bold": return BoldViewModel.FromMarkup(reader, context);
+                        case "br": return LineBreakViewModel.FromMarkup(reader, context);
+                        case "em": return ItalicViewModel.FromMarkup(reader, context);
+                        case "ol": return OrderedListViewModel.FromMarkup(reader, context);
+                        case "strike": return StrikethroughViewModel.FromMarkup(reader, context);
+                        case "strong": return BoldViewModel.FromMarkup(reader, context);
+                        case "underline": return UnderlineViewModel.FromMarkup(reader, context);
                     }
                     // At depth 0 the unknown element is not skipped, so the caller's next Read
                     // descends into its children.
